Clearing a tutorial leaves its field ranges drawn on the grid and its pointing finger on screen. Showing the finger twice also leaves an earlier finger that no later hide can remove. After a clear, or any show/hide sequence, no stray tutorial visuals should remain.

ClearTutorial is meant to tear the tutorial state down. It releases the locks, removes the arrows, silences the talker and fades out the characters. Two kinds of on-screen leftovers escape it. The field ranges tracked in m_fieldRanges stay on the grid until some later instruction happens to call ClearFieldRange. The finger created by ShowFinger(true) stays until a ShowFinger(false) runs. An instruction sequence cut short by ClearTutorial, which also stops its coroutine, may never reach those calls, so the visuals outlive the tutorial that made them.

ShowFinger has its own weakness. Every show instantiates a new finger and overwrites m_tempHand, and a hide destroys only whatever that field refers to. For example, ShowFinger(true), ShowFinger(true), ShowFinger(false) currently leaves one finger on screen with no reference to it, so nothing can remove it. With the fix, the second show destroys the first finger before creating its replacement, and the hide destroys that one, so no finger remains. The hide also clears m_tempHand, so a later hide finds nothing to destroy.

I make ShowFinger keep at most one finger by always disposing of the current one first and creating a new one only on a show. That makes ShowFinger(false) safe to call whether or not a finger exists, so ClearTutorial can call it without checking. For the ranges, ClearTutorial calls the existing ClearFieldRange, which destroys each range and empties the list. For example, after two GenerateFieldRange calls and a ClearTutorial, both ranges currently stay drawn and still sit in the list. Afterwards both are destroyed and the list is empty, just as ClearArrow already does for arrows. Both calls sit next to ClearArrow, before the session is touched, so the order of the existing steps does not change.

A test should show three things. Repeated shows followed by one hide leave no finger object. ClearTutorial with a finger and ranges present removes them all. A hide with no finger does nothing. The doc comment on ShowFinger currently says a hide destroys only the latest finger, and I rewrite it to match the new behaviour.

@@ -220,6 +220,8 @@
 			Cleanup();
 			UnlockAllFeature();
 			ClearArrow();
+			ClearFieldRange();
+			ShowFinger(false);
 			var user = Models.Session.current.user;
 			user.InvokeEvents();
 			user.SetDirty();
@@ -685,17 +687,20 @@
         }
 
 		/// <summary>
-		/// Each show overwrites the stored reference, so a hide destroys only the latest finger.
+		/// At most one finger exists: a show replaces any finger already on screen, and a hide
+		/// destroys the current one, if any, and forgets it.
 		/// </summary>
 		public void ShowFinger(bool isShow)
 		{
+			if(m_tempHand != null)
+			{
+				GameObject.Destroy(m_tempHand);
+				m_tempHand = null;
+			}
+
 			if(isShow)
 			{
 				m_tempHand = GameObject.Instantiate( m_FingerPrefab ) as GameObject;
-			}
-			else
-			{
-				GameObject.Destroy(m_tempHand);
 			}
 		}
 
